In the menu item builder, Glyph and Tooltip each accept several shapes, and every overload assigns the model property for itself. The rule for storing one option is therefore repeated per shape, and a later adjustment could reach one overload and miss another. The callback forms of Listeners and DirectEvents also repeat the same block-style null check. Please give each multi-shape option a single place where it is stored, and simplify the callback forms. Public signatures, stored values, chaining and the skipping of null callbacks must stay as they are, and the comments should describe the result.

The repetition sits in the options that have more than one overload. Glyph has a visible overload for double and another for string, and each of them performs its own `_Model.Glyph = value` followed by `return This`. Tooltip does the same for string and QuickTip. The header comment even describes this as the design: a hidden union overload plus one visible overload per alternative, all writing the same property.

Nothing is wrong with the results today. The weakness is that the knowledge of how Glyph is stored lives in every overload, although the visible ones differ only in the type they accept. If storing a glyph ever needs something more than a plain assignment, someone has to remember each copy, and a missed one gives a builder that behaves differently depending on whether the caller passes a number or a string. The compiler does not catch that kind of slip.

The file already contains the natural meeting point. The union overload takes `Union<double,string>` for Glyph and `Union<string,QuickTip>` for Tooltip, so it can represent everything the visible overloads receive. I make it the one writer and let the visible overloads convert their argument and call it. They become single expressions, which also makes it obvious at a glance that they add no behaviour of their own.

The cast in those calls matters. Writing `Glyph(value)` inside the double overload would pick the double overload again and recurse without end. With `(Union<double,string>)value` the argument has exactly the union type, so overload resolution prefers the union overload by identity. The same holds for Tooltip with `(Union<string,QuickTip>)value`. I keep the cast explicit rather than introducing a local variable, because it shows the reader both the conversion and the reason the call does not loop.

The conversion itself is not a new demand on the union type. The present assignments already hand a double, a string or a QuickTip to a property that also takes the union, so an implicit conversion from each alternative is probably what makes them compile. The property types are declared elsewhere, and a build confirms that inference. If the conversion is the one I expect, the same operator runs on the same value, only one step earlier, including for a null string or a null QuickTip.

Take `Glyph(12)` followed by `Glyph("x")`, the example the comment above the double overload uses. Under the present lines the first call binds to the double overload and assigns 12 to `_Model.Glyph`, and the second binds to the string overload and assigns "x" over it. Under the new lines the first call wraps 12 in the union and passes it on, the second wraps "x" and passes it on, and the model again ends with "x". Both calls still return the helper as TThis, because the visible overload returns whatever the union overload returns.

The callback overloads are a smaller matter. Listeners and DirectEvents each wrap a single call in an `if(action != null)` block with braces, four lines to say that a null callback is skipped. The null-conditional form `action?.Invoke(...)` says it in one. The language level is no obstacle, since the extension method that creates this helper already uses the same operator on its own argument.

There is one detail I want to preserve there. In the present code `_Model.Listeners` is read only inside the `if`, so a null action never touches the property. If that property builds its collection on first access, which I have not confirmed, an early read could leave an empty collection on the model that was not there before. With `action?.Invoke(_Model.Listeners)` the argument is evaluated only when action is non-null, so the order and the laziness both hold. For a null `Action<MenuItemListenerCollection>`, both versions skip the read and return This; for a real callback, both read the collection once and pass it along.

That is also why I do not pull the two callback overloads into a shared method taking the action and the collection. Such a method would receive the collection already read, which breaks the point above, and avoiding that would take an extra delegate to fetch it. That is more machinery than the two short bodies justify. I put the guarantee into the comment on Listeners and give the DirectEvents overload a comment saying the same, so that nobody later hoists the read out of the call.

I also leave ordinary single-value setters alone. A general helper that takes a lambda to perform an assignment would cost an allocation per call and hide a line that is perfectly clear. The duplication worth removing is several writers for one property, not the fact that many properties each have one writer.

No signature changes, so callers compile as before and overload choice at their call sites is untouched. The check item and separator helpers derive from this generic base and keep inheriting the same members; the check item helper declares its own Listeners and DirectEvents overloads for its own collection types, and those are independent of the bodies here. The comments do need attention: the header's claim that all overloads write the property becomes false, and the remarks on the two hidden overloads should say that they are now the place where the value is stored.

A test should pin the behaviour through the public surface. For Glyph it would set a number, then a string, and check that the model holds the string, then repeat in the other order; for Tooltip it would do so with a string and a QuickTip. Each visible overload should leave the same value as passing the union directly, and return the same helper instance. For the callbacks, a null action should return the helper without failing, and a non-null one should receive the very collection object the model holds. Simply calling each visible overload also guards against accidental self-recursion.

@@ -2,9 +2,9 @@
  * Fluent builder for a menu item model, the base that the check item and separator helpers extend.
  * Every setter writes one _Model property and returns This as TThis, so derived helpers chain
  * their own setters after these without casts. Options that accept more than one shape, Glyph and
- * Tooltip, get a hidden union overload plus one visible overload per alternative, all writing the
- * same property. Repeated calls overwrite, so the last value set for a property is the one the
- * model keeps.
+ * Tooltip, get a hidden union overload plus one visible overload per alternative. The union
+ * overload alone assigns the property; the visible ones convert their argument and pass it on.
+ * Repeated calls overwrite, so the last value set for a property is the one the model keeps.
  */
 using System;
 using System.ComponentModel;
@@ -41,14 +41,11 @@
         }
         /// <summary>
         /// Passes the collection the model already holds, so handlers are added in place; a null
-        /// action is skipped.
+        /// action is skipped without reading the collection.
         /// </summary>
         public TThis Listeners(Action<MenuItemListenerCollection> action)
         {
-            if(action != null)
-            {
-                action(_Model.Listeners);
-            }
+            action?.Invoke(_Model.Listeners);
             return This;
         }
 
@@ -57,12 +54,13 @@
             _Model.DirectEvents = value;
             return This;
         }
+        /// <summary>
+        /// Works on the collection the model already holds, like the Listeners overload; a null
+        /// action is skipped without reading it.
+        /// </summary>
         public TThis DirectEvents(Action<MenuItemDirectEventCollection> action)
         {
-            if(action != null)
-            {
-                action(_Model.DirectEvents);
-            }
+            action?.Invoke(_Model.DirectEvents);
             return This;
         }
 
@@ -107,8 +105,8 @@
         }
 
         /// <summary>
-        /// Hidden from editor completion; the double and string overloads below cover the same two
-        /// alternatives.
+        /// Hidden from editor completion, and the only overload that assigns Glyph; the double and
+        /// string overloads below convert to the union and call this one.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public TThis Glyph(Union<double,string> value)
@@ -120,16 +118,8 @@
             /// A number and a string both land in Glyph; calling Glyph(12) and then Glyph("x")
             /// leaves "x".
             /// </summary>
-            public TThis Glyph(double value)
-            {
-                _Model.Glyph = value;
-                return This;
-            }
-            public TThis Glyph(string value)
-            {
-                _Model.Glyph = value;
-                return This;
-            }
+            public TThis Glyph(double value) => Glyph((Union<double,string>)value);
+            public TThis Glyph(string value) => Glyph((Union<double,string>)value);
 
         /// <summary>
         /// Stores the function object only; nothing here runs it.
@@ -232,7 +222,8 @@
         }
 
         /// <summary>
-        /// Hidden union form; the string and QuickTip overloads below write the same property.
+        /// Hidden union form, and the only overload that assigns Tooltip; the string and QuickTip
+        /// overloads below convert to the union and call this one.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public TThis Tooltip(Union<string,QuickTip> value)
@@ -244,16 +235,8 @@
             /// Each Tooltip overload overwrites the previous one, so the last call decides which
             /// shape is stored.
             /// </summary>
-            public TThis Tooltip(string value)
-            {
-                _Model.Tooltip = value;
-                return This;
-            }
-            public TThis Tooltip(QuickTip value)
-            {
-                _Model.Tooltip = value;
-                return This;
-            }
+            public TThis Tooltip(string value) => Tooltip((Union<string,QuickTip>)value);
+            public TThis Tooltip(QuickTip value) => Tooltip((Union<string,QuickTip>)value);
 
         /// <summary>
         /// Stored separately from Tooltip; changing the tooltip keeps this value.
